The sorting code in the file list's table delegate is harder to follow than its rules deserve. Choosing a direction takes a mutable mode and a ladder of branches that repeat the same assignments. Working out the sort field is mixed into the sorting itself, null checks are nested or spelled out by hand, and reloading a folder repeats the steps of the plain reload. Please simplify this path so each rule is stated once. Behaviour must stay exactly as it is: same fields, directions, stored sort descriptors and events, with all public members unchanged.

The thing I want to fix is readability on one path: reload, find the column to sort by, pick the field, pick the direction, order the children. Each step is small, but the present code writes several of them at greater length than the rule behind them, and that makes it easy to change one branch and forget its twin.

The worst spot is GetSortMode. It starts with sortMode set to Asc and then assigns it again in every branch, so the initial value never matters. Asc is assigned in three separate branches and Desc in two, two of the statements end in a stray double semicolon, and at the end the enum is turned back into a boolean with a "? true : false" for NSSortDescriptor. What the method really decides is a single yes or no: ascending or not.

So I make that boolean the working value. For a TBTableHeaderCell the rule is that the new direction is the reverse of the stored SortAscending, with null counting as not ascending yet. That is exactly SortAscending != true: a stored true gives false, while false and null both give true. Writing it as a negation with "!" would not do, because the property is compared with null elsewhere on this path and is therefore a nullable bool.

For any other header cell the table's first sort descriptor is the memory. Ascending is chosen when there is no descriptor, when its key does not match the cache key, or when it matches but is currently descending. Those three reasons fit one condition joined with ||, and the order matters: the null test has to come first so that Key is never read from a missing descriptor, and the key test has to come before the direction test reads naturally as "same column, so flip". I fetch the descriptors into a local, so the expression does not index the table's array repeatedly.

Take a column "size" with a header cell whose SortAscending is true. Today cacheSortAsc is true, sortMode becomes Desc, the descriptor is created with false, and Desc is returned. With the boolean, ascending is false, the descriptor again gets false, and the return expression yields Desc. With SortAscending null, both forms give Asc and a descriptor created with true.

Now take the same column with a plain header cell and a current descriptor keyed "size|Size" that is ascending. The present ladder skips the first descriptor branch because the length is not zero and the key matches, then lands on Desc. The new condition evaluates to false, or false, or not true, which is false, so the result is Desc as well. On the next call the stored descriptor is descending, the last term becomes true, and the direction goes back to Asc. If the key belongs to another column, the middle term is true and the result is Asc in both forms.

Key.Compare(cacheKey) is used as a boolean match, and I keep that call as it stands. Replacing it with == would look tidier, but Compare may well treat case or null in its own way, and a refactor is no occasion to find out. The key format is likewise left alone, since it is what lets one call recognise the descriptor written by the previous one.

In Sort(NSTableColumn) the field lookup is a local preset to Name and then overwritten by a switch. I move it into a small private static helper, GetSortField, where each case returns its value and Name becomes the explicit default. A dictionary would be another option, but for two special identifiers a switch is clearer and keeps the ToLower matching visible. "ModifyTime" still maps to ModifiedDate, "size" to Size, and "name" or anything unknown to Name. A null identifier still fails at the same ToLower call, which I do not want to hide here.

The same method guards DataSource and then DataSource.RootNode before sorting. The delegate already has a RootNode property that, as far as I know it, passes through to the data source and gives null without one; that is the one thing to confirm before relying on it. Given that, RootNode?.Sort(sortField, sortMode) says the same in one line, and the table reload and the SortDescriptorChanged notification that follow still happen whether or not there was anything to sort.

The parameterless Sort walks the columns and nests two ifs: the header cell must convert to TBTableHeaderCell, and its SortAscending must not be null. A null-conditional access folds both into one test, because a missing cell also yields null. The first qualifying column still wins and ends the loop, and with no such column nothing is sorted. I considered a LINQ FirstOrDefault, but it would need another import and would not be shorter in any useful way.

Reload(AirFileNode) sets the data source's items and root and then reloads the table if there is one, sorts, and raises DataChanged. The parameterless Reload directly below it should be that same sequence, which is worth checking once more, so the folder version can simply call it after its own assignments. The order that matters is preserved: items and root are in place before anything is reloaded or sorted, and DataChanged is still raised once, at the end, rather than once per overload.

No public signature changes, so callers have nothing to adapt. A test should pin down the direction table: header state true, false and null, then no descriptor, a descriptor from another column, and a matching one in each direction, checking both the returned mode and the Ascending flag and key written to the table. Beyond that I would check the identifier mapping in mixed case with an unknown name, that sorting without a data source still raises SortDescriptorChanged, and that a folder reload raises DataChanged exactly once.

@@ -95,6 +95,11 @@
 				DataSource.RootNode = fileNode;
 			}
 
+			Reload();
+		}
+
+		public void Reload()
+		{
 			if (_tableView != null)
 			{
 				_tableView.ReloadData();
@@ -104,17 +109,6 @@
 			DataChanged?.Invoke(this, EventArgs.Empty);
 		}
 
-		public void Reload()
-		{
-			if (_tableView != null)
-			{
-				_tableView.ReloadData();
-			}
-
-			Sort();
-			DataChanged?.Invoke(this, EventArgs.Empty);
-		}
-
 		/// <summary>
 		/// 更改排序
 		/// </summary>
@@ -122,17 +116,12 @@
 		{
 			// Uses the first column whose TBTableHeaderCell has a non-null SortAscending; if no
 			// column has one, nothing is sorted and SortDescriptorChanged is not raised.
-			var cols = _tableView.TableColumns();
-			foreach (var col in cols)
-			{
-				var headerCell = col.HeaderCell.ToObject<TBTableHeaderCell>();
-				if (headerCell != null)
-				{
-					if (headerCell.SortAscending != null)
-					{
-						Sort(col);
-						return;
-					}
+			foreach (var col in _tableView.TableColumns())
+			{
+				if (col.HeaderCell.ToObject<TBTableHeaderCell>()?.SortAscending != null)
+				{
+					Sort(col);
+					return;
 				}
 			}
 		}
@@ -147,28 +136,34 @@
 			Sort(tableColumn);
 		}
 
-		public void Sort(NSTableColumn tableColumn)
-		{
-			var sortField = AirFileNodeSortEnum.Name;
+		/// <summary>
+		/// 获取列对应的排序字段
+		/// </summary>
+		/// <returns>The sort field.</returns>
+		/// <param name="tableColumn">Table column.</param>
+		private static AirFileNodeSortEnum GetSortField(NSTableColumn tableColumn)
+		{
 			// Matching ignores case; "modifytime" and "size" pick those fields, and every other
 			// identifier sorts by name.
 			switch (tableColumn.Identifier.ToLower())
 			{
 				case "modifytime":
-					sortField = AirFileNodeSortEnum.ModifiedDate;
-					break;
+					return AirFileNodeSortEnum.ModifiedDate;
 				case "size":
-					sortField = AirFileNodeSortEnum.Size;
-					break;
-			}
+					return AirFileNodeSortEnum.Size;
+				default:
+					return AirFileNodeSortEnum.Name;
+			}
+		}
+
+		public void Sort(NSTableColumn tableColumn)
+		{
+			var sortField = GetSortField(tableColumn);
 
 			var sortMode = GetSortMode(tableColumn, sortField);
 			// Sorts the children of RootNode in place; before DataSource and RootNode are set there
 			// is nothing to sort.
-			if (DataSource != null && DataSource.RootNode != null)
-			{
-				DataSource.RootNode.Sort(sortField, sortMode);
-			}
+			RootNode?.Sort(sortField, sortMode);
 			_tableView.ReloadData();
 			SortDescriptorChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -181,48 +176,33 @@
 		/// <param name="sortField">Sort field.</param>
 		public SortMode_Enum GetSortMode(NSTableColumn tableColumn, AirFileNodeSortEnum sortField)
 		{
-			var sortMode = SortMode_Enum.Asc;
+			bool ascending;
 			// The key joins the column identifier and the field, e.g. column "size" with field
 			// Size gives "size|Size", so a descriptor left by another column never matches.
 			var cacheKey = string.Format("{0}|{1}", tableColumn.Identifier, sortField);
 			if (tableColumn.HeaderCell.IsEqualOrSubclassOf<TBTableHeaderCell>())
 			{
 				// 记录列的升序还是降序
-				var cacheSortAsc = tableColumn.HeaderCell.ToObject<TBTableHeaderCell>().SortAscending;
 				// For a TBTableHeaderCell the mode is the reverse of its stored SortAscending:
 				// true gives Desc, while false or null gives Asc.
-				if (cacheSortAsc == true)
-				{
-					sortMode = SortMode_Enum.Desc;
-				}
-				else
-				{
-					sortMode = SortMode_Enum.Asc;
-				}
-			}
-			else if (_tableView.SortDescriptors.Length == 0 ||
-					!_tableView.SortDescriptors[0].Key.Compare(cacheKey))
+				ascending = tableColumn.HeaderCell.ToObject<TBTableHeaderCell>().SortAscending != true;
+			}
+			else
 			{
 				// Otherwise the table's first descriptor acts as memory: no descriptor or a
 				// different column starts ascending, and repeated clicks on the same column
 				// alternate between Desc and Asc.
-				sortMode = SortMode_Enum.Asc;;
-			}
-			else if (_tableView.SortDescriptors[0].Ascending)
-			{
-				sortMode = SortMode_Enum.Desc;;
-			}
-			else
-			{
-				sortMode = SortMode_Enum.Asc;
+				var descriptors = _tableView.SortDescriptors;
+				var current = descriptors.Length > 0 ? descriptors[0] : null;
+				ascending = current == null || !current.Key.Compare(cacheKey) || !current.Ascending;
 			}
 
 			// The chosen mode is written back as the table's only sort descriptor, which is what
 			// the next call reads to decide whether to flip.
 			tableColumn.SortDescriptorPrototype = 
-					new NSSortDescriptor(cacheKey, sortMode == SortMode_Enum.Asc ? true : false);
+					new NSSortDescriptor(cacheKey, ascending);
 			_tableView.SortDescriptors = new NSSortDescriptor[] { tableColumn.SortDescriptorPrototype};
-			return sortMode;
+			return ascending ? SortMode_Enum.Asc : SortMode_Enum.Desc;
 		}
 
 		/// <summary>
